When a workhour is added or updated, DepartmentNo and ProjectNo are silently lost if their value does not match the company's column data type. A text department column gets an empty string when the CRM sends the number 12. An integer project column gets 0 when it sends "305". On update this wipes the existing reference without any warning.

Values that can be converted should be written in the column's own form. Values that cannot be converted should fail the call with an argument error that names the property, instead of being stored as blank or 0.

Today `SetRowData` writes DepartmentNo and ProjectNo in two near-identical blocks. Each block first checks `DepartmentNoColumnDataType` or `ProjectNoColumnDataType` against `typeof(string)`. For a string column it writes the value only when `workhour.DepartmentNo is string`, and writes `string.Empty` for anything else. For an integer column it accepts `int` or `long` through `Convert.ToInt32` and writes 0 for anything else. The comment above the blocks says this outright: on a type mismatch, an empty string or 0 is written instead of throwing.

That policy is the problem. The entity carries these references as plain objects, and the value comes from the CRM side. The CRM has no reason to know whether a particular company set up its department or project number column as text or as an integer. A sender that passes the number 12 to a company with a text department column gets an empty department on the row. A sender that passes "305" to a company with an integer project column gets project 0.

Because `UpdateWorkhour` runs the same `SetRowData` with `adding` false, an update overwrites a correct stored reference with the blank value. The caller is not told. The workhour that comes back from `NewWorkhourFrom` then reports an empty or zero reference, and nobody is likely to notice. There is also a third case: a `long` outside the int range makes `Convert.ToInt32` throw a bare `OverflowException`, which says nothing about which property was at fault.

What I want is a value-preserving conversion. For a text column, a string goes through unchanged, an `int` or `long` becomes its invariant-culture digits, and null stays `string.Empty` as today. For an integer column, an `int` goes through unchanged and a `long` goes through when it fits in the int range. A string is parsed with `NumberStyles.Integer` and the invariant culture. Null, or a string that is empty or only whitespace, still means "no reference" and gives 0 as today. Anything else has no honest integer or text form: a string like "P-1", an out-of-range long, or some other type. For those I throw `ArgumentException` with a message naming DepartmentNo or ProjectNo and the offending value, and a parameter name of "workhour".

I considered keeping the silent fallback and only adding the numeric conversions. That would still turn "P-1" into project 0 on an integer column, which is exactly the data loss I am trying to stop. I also considered throwing `BelnoRaConnectorException`, since the AddWorkhour documentation already lists it. But nothing in this part of the class constructs one, so I would be guessing at its constructors. `ArgumentException` is standard, fits what is wrong (a bad argument value), and needs no new dependency.

For the shape, the duplicated department and project blocks suggest two small private static converters: one giving the text form and one giving the integer form. Each takes the value and the property name, for the message. `SetRowData` keeps its `typeof(string)` branch for each reference and calls the matching `row.SetStringValue` or `row.SetIntegerValue` with the column constant, as it does now.

I deliberately keep the column numbers out of the helpers. Their type is whatever the column constants are declared as elsewhere in the class, and the helpers do not need to know it. The names need to be specific enough not to collide with members in the other partial files of this class, so I call them `WorkhourReferenceAsString` and `WorkhourReferenceAsInteger`.

Parsing and formatting must not depend on the machine's culture, so I need `System.Globalization` for `CultureInfo` and `NumberStyles`. That is one new using line.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 305 " parses to 305 and "-5" to -5, which matches how a negative `int` is written today. A thousands separator such as "1,000" does not parse, and that call throws. I would rather reject it than guess at a locale's grouping rules.

Here are the values under the present and new lines. With a text department column and `DepartmentNo` set to the int 12, the row gets "" today and "12" afterwards. With an integer project column and `ProjectNo` set to "305", the row gets 0 today and 305 afterwards. With the same integer column and `ProjectNo` set to the long 5000000000, today's code throws `OverflowException` from `Convert.ToInt32`. The new code throws `ArgumentException` with the text "ProjectNo value '5000000000' cannot be written to a column of integer data type."

Matching values behave as before. A string on a text column and an int on an integer column are written exactly as today, and null still gives "" or 0.

Callers will notice three changes. Mismatched but convertible values are now stored rather than blanked. Unconvertible values now raise `ArgumentException` where they used to be written as blank or 0. An out-of-range long raises `ArgumentException` instead of `OverflowException`. A caller that relied on a junk value silently becoming 0 will now get an error. That is the point, but it belongs in the documentation, so both `AddWorkhour` and `UpdateWorkhour` gain an `ArgumentException` entry. The throw happens inside `SetRowData`, which `AddEntity` and `UpdateEntity` probably call while building the row, before anything is sent. Whether those base helpers wrap the exception still has to be checked.

Two comments need attention. The comment in `SetRowData` about writing an empty string or 0 becomes false, so I replace it with one that describes the conversion and the throw. The comment in `NewWorkhourFrom` about the two references holding either a string or an integer stays true for reading. I extend it by one line so it says writes accept either kind, because someone reading the read path would otherwise assume the write path is just as strict about the type.

Nothing else moves. The read path, the projected columns, the Guid-based update selection and the `adding` guard on No are untouched. No stored format changes either: a text column still receives text and an integer column still receives an int.

Tests should pin down each cell of the matrix. For a text column: int, long, string and null. For an integer column: int, long within range, long out of range, numeric string, blank string, null, non-numeric string, and some other type such as a decimal. For the throwing cases, a test should check the exception type and that the message names the right property. An update test should confirm that sending a numeric string for a project on an integer column leaves the stored project number intact, rather than reset to 0 as it would be today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Visma.BusinessServices.Wrapper;
 using Visma.BusinessModel;
 using Entities = ElbeDor.Connector.BelnoRa.Entities;
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="workhour"></param>
         /// <exception cref="BelnoRaConnectorException"></exception>
+        /// <exception cref="ArgumentException">DepartmentNo or ProjectNo cannot be converted to the data type of its column.</exception>
         /// <returns>The workhour that was added including info about the inserted workhour.</returns>
         public Entities.Workhour AddWorkhour(Entities.Workhour workhour)
         {
@@ -38,6 +40,7 @@
         /// Updates workhour.
         /// </summary>
         /// <param name="workhour">Workhour to be updated</param>
+        /// <exception cref="ArgumentException">DepartmentNo or ProjectNo cannot be converted to the data type of its column.</exception>
         /// <returns>Updated workhour.</returns>
         public Entities.Workhour UpdateWorkhour(Entities.Workhour workhour)
         {
@@ -101,7 +104,8 @@
             workhour.OvertimeName = resultRow.GetStringValue(WorkhourOvertimeNameColumnNumber);
 
             // DepartmentNo and ProjectNo hold either a string or an integer, depending on the
-            // column data type configured for the company.
+            // column data type configured for the company. SetRowData accepts either kind on write
+            // and converts it to the column data type.
             if (DepartmentNoColumnDataType == typeof(string))
             {
                 workhour.DepartmentNo = resultRow.GetStringValue(WorkhourDepartmentNoColumnNumber);
@@ -140,6 +144,71 @@
             return workhour;
         }
 
+        /// <summary>
+        /// Converts a DepartmentNo or ProjectNo value for a column of string data type. Numbers are
+        /// written as their invariant text, so the reference is kept instead of being cleared.
+        /// </summary>
+        private static string WorkhourReferenceAsString(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' cannot be written to a column of string data type.", propertyName, value),
+                "workhour");
+        }
+
+        /// <summary>
+        /// Converts a DepartmentNo or ProjectNo value for a column of integer data type. A numeric
+        /// string is parsed, and null or a blank string means no reference and gives 0.
+        /// </summary>
+        private static int WorkhourReferenceAsInteger(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else if (value is string)
+            {
+                string text = (string)value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' cannot be written to a column of integer data type.", propertyName, value),
+                "workhour");
+        }
+
         private void SetRowData(Row row, Entities.Workhour workhour, bool adding)
         {
             // No is only written for a new row. On update the row is located by Guid.
@@ -166,55 +235,27 @@
             row.SetDecimalValue(WorkhourTotalInvoicedPriceColumnNumber, workhour.TotalInvoicedPrice);
             row.SetDecimalValue(WorkhourValueOfHoursColumnNumber, workhour.ValueOfHours);
 
-            // When the entity value does not match the column type, an empty string or 0 is
-            // written instead of throwing.
+            // A value of the other kind is converted to the column data type: a number reaches a
+            // string column as its digits and a numeric string reaches an integer column as its
+            // number. A value that cannot be converted, such as a long outside the int range or a
+            // non-numeric string for an integer column, throws ArgumentException instead of being
+            // written as an empty string or 0.
             if (DepartmentNoColumnDataType == typeof(string))
             {
-                if (workhour.DepartmentNo is string)
-                {
-                    row.SetStringValue(WorkhourDepartmentNoColumnNumber, (string)workhour.DepartmentNo);
-                }
-                else
-                {
-                    row.SetStringValue(WorkhourDepartmentNoColumnNumber, string.Empty);
-                }
-            }
-            else
-            {
-                // Both int and long are accepted, but Convert.ToInt32 throws OverflowException for
-                // a long outside the int range. Any other type, such as a numeric string, is
-                // written as 0.
-                if (workhour.DepartmentNo is long || workhour.DepartmentNo is int)
-                {
-                    row.SetIntegerValue(WorkhourDepartmentNoColumnNumber, Convert.ToInt32(workhour.DepartmentNo));
-                }
-                else
-                {
-                    row.SetIntegerValue(WorkhourDepartmentNoColumnNumber, 0);
-                }
+                row.SetStringValue(WorkhourDepartmentNoColumnNumber, WorkhourReferenceAsString(workhour.DepartmentNo, "DepartmentNo"));
+            }
+            else
+            {
+                row.SetIntegerValue(WorkhourDepartmentNoColumnNumber, WorkhourReferenceAsInteger(workhour.DepartmentNo, "DepartmentNo"));
             }
 
             if (ProjectNoColumnDataType == typeof(string))
             {
-                if (workhour.ProjectNo is string)
-                {
-                    row.SetStringValue(WorkhourProjectNoColumnNumber, (string)workhour.ProjectNo);
-                }
-                else
-                {
-                    row.SetStringValue(WorkhourProjectNoColumnNumber, string.Empty);
-                }
-            }
-            else
-            {
-                if (workhour.ProjectNo is long || workhour.ProjectNo is int)
-                {
-                    row.SetIntegerValue(WorkhourProjectNoColumnNumber, Convert.ToInt32(workhour.ProjectNo));
-                }
-                else
-                {
-                    row.SetIntegerValue(WorkhourProjectNoColumnNumber, 0);
-                }
+                row.SetStringValue(WorkhourProjectNoColumnNumber, WorkhourReferenceAsString(workhour.ProjectNo, "ProjectNo"));
+            }
+            else
+            {
+                row.SetIntegerValue(WorkhourProjectNoColumnNumber, WorkhourReferenceAsInteger(workhour.ProjectNo, "ProjectNo"));
             }
         }
 
